The engineering debug form always broadcasts its work list, so every device on the network segment receives each debug command. When an engineer wants to exercise one device, or works on a network where broadcasts do not get through, there is no way to direct the commands at a single machine. Let the code that owns the debug form choose one IPv4 destination for the transmit button, and let it go back to broadcasting later. Destinations that cannot work should be refused when they are chosen. Without a choice, everything must still be broadcast as today.

The transmit handler hands a clone of the work list to the shared command object, sets cc.SendIPAddress to IPAddress.Broadcast and calls cc.sendMethod(). The destination is a constant written into the handler, so nothing outside can influence it. The command object itself already takes an address for each send. The gap is only that this class never offers a choice.

The sensor number does not fill that gap. Its summary says that it becomes the target given to the command dialog, so it concerns how a command is built. Whatever number the up-down control holds, the handler still sends to the broadcast address. I want the network destination to be a separate setting, because deriving an address from a sensor number would need a numbering scheme that nothing here establishes.

I put the setting on this class as a property named TransmitAddress, backed by a field that starts at IPAddress.Broadcast. Adding an input to the form would mean extending its interface and layout, which is a larger job, and the property is what such an input would need to set anyway. Keeping the value here and not in the form also means that it outlives any one form instance. The handler then reads the field at the moment of the click, so a new destination applies from the next transmit, with no need to build the work list again.

For going back to broadcast, I let null mean the default. The caller can equally assign IPAddress.Broadcast, but null is handy when the value comes from an optional setting, and mapping it in the setter means that the field is never null and the handler needs no check of its own. The getter consequently returns the broadcast address after null is assigned, which is honest about where the next transmit goes.

Two kinds of value deserve a refusal. An address that is not IPv4 probably cannot be used by the channel, since the only destination it gets from this class today is the IPv4 broadcast address; I infer that from the constant, and the socket code still has to be checked. IPAddress.Any is IPv4 but means no particular host, so it is not a destination. Throwing ArgumentException in the setter puts the failure where the wrong value is supplied, whereas accepting it would surface the trouble only at a later button click. Both checks come before the assignment, so a refused value leaves the earlier destination in place.

With concrete values: today a click always gives cc.SendIPAddress the value 255.255.255.255. With the property untouched it gets that same value. After assigning IPAddress.Loopback, the next click gives it 127.0.0.1, and after assigning null the one following gives it 255.255.255.255 again. Assigning IPAddress.IPv6Loopback throws, and the destination stays what it was before.

One side effect needs thought. The command object is shared, and after a directed transmit its SendIPAddress keeps the chosen address where it used to hold broadcast. I considered putting broadcast back after sendMethod(), but if the send finishes on another thread, that could redirect the very packet being sent. Other senders probably set the address themselves just before sending, as this handler does; that has to be checked before anyone uses a single destination alongside them. It cannot arise while the default is kept. The main form creates this class without arguments and calls Show(), and neither call changes.

A test should pin down that a new instance reports IPAddress.Broadcast, that an IPv4 address reads back unchanged, that null restores broadcast, and that IPAddress.Any and an IPv6 address each throw ArgumentException and leave the previous value alone. None of that needs network traffic. The description at the top also has to change, because it says that the list is broadcast, which is now only the default.

@@ -1,7 +1,8 @@
 /*
  * Connects an engineering debug form to the shared command channel. The form's buttons open a
- * command-building dialog, keep the work list it produces and broadcast that list. Every received
- * command's data is written to the form's message text.
+ * command-building dialog, keep the work list it produces and send that list, by default as a
+ * broadcast and otherwise to the one address set in TransmitAddress. Every received command's data
+ * is written to the form's message text.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// the command dialog.
         /// </summary>
         int sendSensorNo = 0;
+        /// <summary>
+        /// Destination of the next transmit, never null. It is kept here and not in the form, so it
+        /// does not depend on any one form instance.
+        /// </summary>
+        IPAddress transmitAddress = IPAddress.Broadcast;
 
         CommunicationInterfaceClass communicationInterfaceC;
 
@@ -31,6 +37,36 @@
             set {communicationInterfaceC = value;}
         }
 
+
+        /// <summary>
+        /// IPv4 address the work list is sent to. The default is the broadcast address, and setting
+        /// null goes back to it. A new value applies from the next transmit.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address is not IPv4, or it is IPAddress.Any, which names no destination. The previous
+        /// address is kept.
+        /// </exception>
+        public IPAddress TransmitAddress
+        {
+            get { return transmitAddress; }
+            set
+            {
+                if (value == null)
+                {
+                    transmitAddress = IPAddress.Broadcast;
+                    return;
+                }
+                if (value.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("The transmit address must be an IPv4 address.", "value");
+                }
+                if (value.Equals(IPAddress.Any))
+                {
+                    throw new ArgumentException("The transmit address must name a destination.", "value");
+                }
+                transmitAddress = value;
+            }
+        }
 
         CommandSetForm csf = new CommandSetForm();
         IDebugFormInterface engineerF = new EngineeringForm();
@@ -73,7 +109,8 @@
             // ArrayList.Clone is shallow: the command channel gets its own list object, but the
             // elements are shared.
             cc.ByteDataArrayList = (ArrayList)workList.Clone();
-            cc.SendIPAddress = IPAddress.Broadcast;
+            // The command channel is shared, so the destination is set again for every transmit.
+            cc.SendIPAddress = transmitAddress;
             cc.sendMethod();
         }
 
